Both records decide how nulls sort in each of their two ordering methods, so the same nested conditional is written out four times. The rule is easy to misread in that form, and a change to one copy could leave a record sorting differently depending on which overload is called. State the rule once and have all four methods follow it, so each mainly shows which comparer handles two real entries. Results must stay exactly as they are: two nulls equal, null before any entry, the same comparers called with the same arguments, and the same failure for a wrong type.

The four CompareTo bodies that take a record, or an object plus an IComparer, all open with the same nested conditional. It asks whether this is null, then in each branch whether the other value is null, and yields 0, -1 or 1. Only when both are present does it reach the last arm, which calls into Analysis.SummaryComparers. The part that differs between the methods is that one call, and it sits at the bottom of a seven-line expression.

The cause is simply that the rule has no home. UnresolvedModuleEntry and NestedProjectEntry each need it twice, and the comments already lean on its being shared: one says the ordering is the same as the typed CompareTo, another that it matches the first record. Nothing in the code holds those statements true. If someone flipped a sign in one of the copies, a sort through IComparable<T> and one through IStructuralComparable could disagree on where nulls go, and the comments would quietly become wrong.

I want one small internal static class, RecordNullOrder, with a TryCompare method that takes the two values and an out int. It returns true when at least one value is null and puts the ordering in the out parameter; it returns false when both are present. Each CompareTo then reads as a single conditional: if nulls settle the matter, return that order, otherwise call the comparer. The comparer name becomes the prominent thing in each body, which is what a reader is usually looking for.

The order is computed by giving null the value 0 and a present entry the value 1, then subtracting right from left. That gives 0 for two nulls, -1 when only the left is null and 1 when only the right is null, matching the present arms. For two present values it also gives 0, which must not be taken for equality, so the method comment says the out value carries no meaning when the return is false. The callers only read order in the true arm.

Take an UnresolvedModuleEntry called a and the call a.CompareTo (null, comp). Today the cast leaves other as null, this is not null, so the outer conditional goes to its second branch, other == null holds, and the result is 1. With the helper, left counts as 1 and right as 0, so order is 1 and the method returns true; the result is again 1 and CompareUnresolvedModulesWithComparer is never called. For two present entries a and b, the present code falls through to that comparer with comp, a, b and null; the new code gets false from TryCompare and makes the identical call.

I considered a helper that also takes the comparer as a delegate, which would fold the whole body into one call. The overload that forwards comp would then have to capture it, allocating a closure for every comparison during a sort, and the four comparer calls do not all have the same argument shape. Returning a bool and an int keeps the comparer calls as ordinary direct calls. Passing the records as object costs nothing either, since both are classes and there is no boxing.

Another option is to drop the test of this against null, because an ordinary C# instance call on a null reference throws before the body runs. That would shorten the code further, but it would alter what happens if a caller ever gets into the method with a null receiver by a non-virtual call. Handing this to the helper as the left value keeps that arm answering -1 or 0 as it does now, so I do not have to argue about who might depend on it.

The casts in the IComparer overloads stay in front of the null test, so an object of another type still fails with InvalidCastException before any ordering is decided. Inside the helper the comparison with null is a plain reference test on object. The current tests would differ from that only if a record defined its own equality operator, which is probably not the case here. The last NestedProjectEntry overload receives comp but does not pass it to CompareNestedProjectEntries; that is a separate question, and I leave the call as it stands.

I put the helper in the same namespace, ahead of the first record, since the rule belongs to these two types and both should find it nearby. The header comment currently speaks only about the ordering of two non-null values, so it should also say that null ordering is decided in one shared place. The summaries on the methods remain accurate as written. Elsewhere in the program SummaryComparers reads the records' internal fields and DiagnosticsHelpers constructs both records; neither is affected, because no field, constructor or signature moves.

A test should pin the null ordering for both records through both overloads: an entry against null gives 1 every time. It should also check that two distinct entries compare with opposite signs when swapped, which shows that the placeholder 0 from TryCompare never leaks out as a result, and that a foreign type passed to the IComparer overload still throws. The helper can be tested directly for the two cases with a null on the left, since those are awkward to reach through an instance method.

@@ -3,8 +3,9 @@
  * the IDs of the modules that use it, and one for a nested project found under a module directory,
  * with two flags and a severity string. Each stores its constructor arguments in internal fields
  * and exposes them through get-only properties whose JSON names and output order are fixed by
- * attributes. Equality and hashing are written field by field so the two agree. Ordering of two
- * non-null values is handed to the comparers in Analysis.SummaryComparers. ToString renders the
+ * attributes. Equality and hashing are written field by field so the two agree. Null ordering is
+ * decided in one shared helper, and ordering of two non-null values is handed to the comparers in
+ * Analysis.SummaryComparers. ToString renders the
  * whole record with FSharp.Core's "%+A" format, and the FSharp.Core interfaces let both records
  * take part in F# structural comparison and equality.
  */
@@ -21,6 +22,24 @@
 namespace Vallavan.Services.ModelContextProtocol.Resources;
 
 /// <summary>
+/// Null ordering shared by the records in this file: two nulls are equal and null sorts first.
+/// </summary>
+internal static class RecordNullOrder
+{
+    /// <summary>
+    /// Returns true, with the result in order, when at least one value is null. Returns false when
+    /// both are non-null; order is then 0 and carries no meaning, so the caller must compare the
+    /// values itself.
+    /// </summary>
+    internal static bool TryCompare (object left, object right, out int order)
+    {
+        // Null counts as 0 and a present value as 1, so the difference is -1, 0 or 1.
+        order = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+        return left == null || right == null;
+    }
+}
+
+/// <summary>
 /// An unresolved module dependency from the workspace.
 /// </summary>
 [Serializable]
@@ -149,13 +168,9 @@
     /// </summary>
     public int CompareTo (UnresolvedModuleEntry obj)
     {
-        return this == null
-                   ? obj == null
-                         ? 0
-                         : -1
-                   : obj == null
-                       ? 1
-                       : global::Analysis.SummaryComparers.CompareUnresolvedModules (this, obj, null);
+        return RecordNullOrder.TryCompare (this, obj, out int order)
+                   ? order
+                   : global::Analysis.SummaryComparers.CompareUnresolvedModules (this, obj, null);
     }
 
     /// <summary>
@@ -171,13 +186,9 @@
     public int CompareTo (object obj, IComparer comp)
     {
         var other = (UnresolvedModuleEntry) obj;
-        return this == null
-                   ? other == null
-                         ? 0
-                         : -1
-                   : other == null
-                       ? 1
-                       : global::Analysis.SummaryComparers.CompareUnresolvedModulesWithComparer (comp, this, other, null);
+        return RecordNullOrder.TryCompare (this, other, out int order)
+                   ? order
+                   : global::Analysis.SummaryComparers.CompareUnresolvedModulesWithComparer (comp, this, other, null);
     }
 
     /// <summary>
@@ -379,13 +390,9 @@
     /// </summary>
     public int CompareTo (NestedProjectEntry obj)
     {
-        return this == null
-                   ? obj == null
-                         ? 0
-                         : -1
-                   : obj == null
-                       ? 1
-                       : global::Analysis.SummaryComparers.CompareNestedProjects (this, obj, null);
+        return RecordNullOrder.TryCompare (this, obj, out int order)
+                   ? order
+                   : global::Analysis.SummaryComparers.CompareNestedProjects (this, obj, null);
     }
 
     public int CompareTo (object obj) { return this.CompareTo ((NestedProjectEntry) obj); }
@@ -397,13 +404,9 @@
     public int CompareTo (object obj, IComparer comp)
     {
         var other = (NestedProjectEntry) obj;
-        return this == null
-                   ? other == null
-                         ? 0
-                         : -1
-                   : other == null
-                       ? 1
-                       : global::Analysis.SummaryComparers.CompareNestedProjectEntries (this, other, null);
+        return RecordNullOrder.TryCompare (this, other, out int order)
+                   ? order
+                   : global::Analysis.SummaryComparers.CompareNestedProjectEntries (this, other, null);
     }
 
     /// <summary>
